In every level the ground is a finite slab with nothing at its rim, so a critter steered far enough in any direction walks off the edge and has nothing under it. The playable area should be closed on all four sides, so the critter is stopped at the edge and stays on the ground. The look and existing contents of the level should stay as they are.

The level layout makes its ground from one box collider of size 200 by 1 by 200, centred at (0, -0.5, 0). Its top face is therefore at y = 0 and it reaches from -100 to 100 along x and z. Nothing in those lines stands at the rim. The start point gets no position of its own, so it sits at the origin, and a critter heading straight along +x has a hundred units of floor and then none. At x = 150 there is no collider beneath it at all. What happens next depends on the player code, but probably it just keeps falling.

I want four box colliders standing on the slab along its edges. Making the ground larger would only move the problem further out, and clamping the player's position would put a fact about this layout into movement code. A collider is what the scene already uses for its floor, and a CharacterController should stop against one without further help. The walls get the same CollisionLayer as the ground, so whatever treats the floor as solid probably treats them the same way. They carry no renderer, which keeps the picture unchanged.

The wall positions have to follow from the ground size, so the 200 becomes a named value used by both. With walls 1 thick, the centre line lies at (200 - 1) / 2 = 99.5, so each wall covers 99 to 100 and its outer face is flush with the slab. Walls are 10 high and centred at y = 5, so they rest exactly on the ground's top face and leave no gap below. Each one runs the full 200, so neighbours overlap at the corners and no diagonal slot is left. The same walk along +x now ends when the critter's capsule meets the face at x = 99, while a critter at x = 50 notices no difference.

The existing contents stay well inside: the captor stands at z = -60 and the hidden crystal at (8, 0, 10). Registration keeps its signature, so the host's scene setup goes on calling it with no arguments. The summary above the layout should say that the ground is walled, since it lists what the level holds. Two things still have to be checked: whether any jump or ability carries the critter above 10 units, and whether a ray cast from the camera towards the floor near an edge can meet a wall first, now that the walls share the ground's layer.

A test should load a level and push the critter far along each of the four directions and one diagonal, then assert that x and z stay between -99 and 99 and that it is still standing on the ground. A second check could confirm that the wall objects have a collider on the ground's layer and no renderer, which pins down that they block without being seen.

@@ -14,6 +14,13 @@
 		/// <summary>Where the level's hidden crystal lies: to the right of the way to the finish pad.</summary>
 		public static readonly Vector3 HiddenCrystalPosition = new Vector3(8f, 0f, 10f);
 
+		/// <summary>Side length of the square ground, centred on the start point.</summary>
+		public const float GroundSize = 200f;
+
+		/// <summary>The walls along the ground's edges: how high they stand and how thick they are.</summary>
+		const float WallHeight = 10f;
+		const float WallThickness = 1f;
+
 		public static void Register()
 		{
 			foreach (int id in CritterEscape.Levels.Keys)
@@ -28,8 +35,17 @@
 			EngineHost.RegisterPrefab("Prefabs/Critter_Splat", () => Effect("Critter_Splat"));
 		}
 
+		/// <summary>One unseen wall: a collider on the ground's layer, without a renderer.</summary>
+		static void Wall(string name, Vector3 position, Vector3 size)
+		{
+			GameObject wall = new GameObject(name);
+			wall.layer = ModularAI.REGame.CollisionLayer;
+			wall.transform.position = position;
+			wall.AddComponent<BoxCollider>().size = size;
+		}
+
 		/// <summary>
-		/// One plain level layout: camera looking down on the ground, the start point, the "Characters" holder with
+		/// One plain level layout: camera looking down on the walled ground, the start point, the "Characters" holder with
 		/// one captor, the finish pad ahead of the start, the hidden crystal off to its side, and the level object holding LevelScript.
 		/// </summary>
 		static void Level()
@@ -43,8 +59,17 @@
 			GameObject ground = new GameObject("Ground");
 			ground.layer = ModularAI.REGame.CollisionLayer;
 			ground.transform.position = new Vector3(0f, -0.5f, 0f);
-			ground.AddComponent<BoxCollider>().size = new Vector3(200f, 1f, 200f);
+			ground.AddComponent<BoxCollider>().size = new Vector3(GroundSize, 1f, GroundSize);
 			ground.AddComponent<MeshRenderer>().material = new Material(Shader.Find("Diffuse"));
+
+			// The walls stand on the ground, their outer faces flush with its edges.
+			float edge = (GroundSize - WallThickness) / 2f;
+			Vector3 alongZ = new Vector3(WallThickness, WallHeight, GroundSize);
+			Vector3 alongX = new Vector3(GroundSize, WallHeight, WallThickness);
+			Wall("WallLeft", new Vector3(-edge, WallHeight / 2f, 0f), alongZ);
+			Wall("WallRight", new Vector3(edge, WallHeight / 2f, 0f), alongZ);
+			Wall("WallBack", new Vector3(0f, WallHeight / 2f, -edge), alongX);
+			Wall("WallFront", new Vector3(0f, WallHeight / 2f, edge), alongX);
 
 			GameObject start = new GameObject("StartPoint");
 			start.tag = "StartPoint";
